When a player lands on Changsha (tile 2) and pays a toll, the only amount they are told is the castle-based base toll. If the landlord holds the Su Qin or Sun Shangxiang card, or spends a fan or a sword, up to 2500 more is charged on top, and the visitor is never told the total they actually paid. After every surcharge and item choice is settled, the visitor should be told the full toll paid to the landlord. Amounts, prompts and their order should stay exactly as they are today.

On the toll path of button02_Click, the visitor first sees "支付過路費給Player" with landlord[2] and moneyoutput(times[2]). That is the base amount only, and the comment above the message says so. The landlord's cards then add to the charge. Card 2 (蘇秦) adds 1000 and card 28 (孫尚香) adds 500. The landlord may also spend a fan or a sword, for 500 each. The money is finally moved by one of sixteen separate seqpunish calls spread over the branches of the nested ifs. Each call hard-codes its own sum, such as moneyoutput(times[2]) + 1500 + 500 + 500 or moneyoutput(times[2]) + 1000.

The gap is that no message ever states what was charged. The surcharge notices say only that the toll "can" be raised, and the fan and sword prompts are questions put to the landlord. A visitor who watches the base figure and then loses 2000 more has nothing to reconcile the loss against.

To show a total I need the total as a value, and today it exists only as sixteen separate expressions passed straight into seqpunish. I could add a MessageBox beside each of those sixteen calls, but that copies the same text into every leaf of the fan and sword tree and makes the existing duplication worse. The cleaner route is to build the toll in one local integer. It starts at moneyoutput(times[2]) just after the card 1 (墨子) refund block. Each branch then adds its surcharge to it, and after the card chain there is a single seqpunish(seq, landlord[2], toll) followed by one summary message.

Accumulating also flattens the fan and sword logic. The card 2 and card 28 branch is currently a three-level tree, and most of its depth exists only to pick the right literal sum. With an accumulator the fan becomes one condition, a positive fann count and a Yes answer, which adds 500 and spends a fan. The sword becomes a second, independent condition. The card 2 alone and card 28 alone branches reduce the same way to one base increment and one optional item check.

Order of prompts matters, because players answer them in sequence. Today the both-cards branch shows the 蘇秦 notice, then the 孫尚香 notice, then the fan prompt if fann[landlord[2]] > 0, then the sword prompt if swordd[landlord[2]] > 0. The sword prompt is reached whatever the fan answer was. Writing the two item checks as consecutive ifs, each with the count test before the MessageBox.Show in a short-circuiting &&, keeps exactly that order. It also keeps the rule that no prompt appears when the count is zero. In the card 2 alone branch the 蘇秦 notice still comes first and the fan prompt follows only when fann is positive. The card 28 alone branch mirrors that with the 孫尚香 notice and the sword. The existing comments on these branches, including the "+1500", "+1000" and "moneyoutput(times[2]) + 2500" examples, stay true, so I leave them.

The amounts must match today's. Call the base B. With both cards the new code adds 1500, then 500 for a fan and 500 for a sword, giving B+1500, B+2000 or B+2500, which are the same sums the old leaves passed. With card 2 alone it gives B+1000 or B+1500. With card 28 alone it gives B+500 or B+1000. With neither card toll stays at B. So the final else, whose only job was seqpunish(seq, landlord[2], moneyoutput(times[2])), is no longer needed. The single charge after the chain covers that case, and I drop the else and move its comment there.

The item counters change at the same moments. A fan is spent exactly when the fan prompt is answered Yes, and a sword exactly when the sword prompt is answered Yes. The one difference is that the decrements of fann and swordd now happen before seqpunish rather than after. seqpunish is called elsewhere with only a payer, a payee and an amount, so it probably moves money only and does not read the item counts. I still want to confirm that before relying on it.

Here is a concrete case. The landlord holds both cards and has one fan and one sword, and the visitor answers Yes to the fan and No to the sword. Today the visitor sees the base message with B, then the two surcharge notices and the two prompts, and loses B+2000 with no message stating it. After the change the prompts and the B+2000 charge are identical, the landlord's fann still drops by one, and a final "共支付過路費給Player" message names the landlord and B+2000. In a second case the landlord holds neither card. Today the visitor sees B and pays B. Afterwards the visitor sees B, pays B, and the summary repeats B. That repetition is slightly redundant, but it keeps the summary consistent across every case instead of appearing only sometimes.

The wording of the summary follows the existing base message: the player label, a space, the amount and the unit. It uses the same "過路費 " caption, so the two notices read as a pair. The base message stays as it is, because it announces the toll before the landlord's surcharge notices and prompts. I do mend its comment, which now has to say that a second message gives the total.

Several paths must not show the summary, and they stay untouched. When the visitor holds card 13 (荊軻) and answers Yes, price is set to 1, nothing is charged, and the whole accumulation sits in the else branch, so no summary appears. The free[seq] waiver and the 連環計 castle removal branch never reach this code either. The card 15 (廉頗) check after the toll step is outside the changed region and still runs afterwards as before.

The card 1 holder's refund of times[2] * 500 is still paid before the toll, and it has its own message. The summary reports the gross amount paid to the landlord, not the visitor's net loss, because that is what seqpunish transfers. If seqpunish ever transfers less when the visitor cannot cover the toll, the summary would overstate the payment. That behaviour still has to be checked in seqpunish, but it is no worse than the current base message, which has the same limitation.

Nothing outside this handler needs to change. The other tile handlers have the same base-only message and hard-coded seqpunish sums, and they could adopt the same pattern later, but this task is scoped to tile 2. No public member is added or renamed, the local variable is confined to the else branch, and button46_Click still sees price, build and the counters exactly as before.

For a test, the interesting thing to pin down is that every combination charges what it did before. That means both cards, card 2 only, card 28 only and neither, crossed with the item counts at zero or positive and with Yes and No answers. Each fann or swordd counter should drop by exactly one only on a Yes. The MessageBox calls make this awkward to drive directly from the existing test project, which constructs a Form1. A test would probably have to set landlord, times, tallandlord, fann and swordd and observe the players' money, with prompts answered through whatever seam the tests already use.

@@ -193,9 +193,10 @@
                             // end of this branch, so it covers only the next toll.
                             if (free[seq] == 0)
                             {
-                               // The message shows only the base amount moneyoutput(times[2]). The
-                               // surcharges from the landlord's cards added below are not part of
-                               // the amount shown.
+                               // This first message shows only the base amount
+                               // moneyoutput(times[2]). Once the landlord's card surcharges and
+                               // item choices below are settled, a second message gives the
+                               // total actually charged.
                                MessageBox.Show("支付過路費給Player" + landlord[2] + " " +moneyoutput(times[2]) + "兩", "過路費 ");
                                // The toll charges below sit only in the else branch, so none
                                // of them is applied when the visitor holding hero card 13
@@ -215,6 +216,10 @@
                                         MessageBox.Show("土地上有" + times[2] + "座城池，可減少" + (times[2] * 500) + "兩的過路費", "墨子效果");
                                         seqplsmoney(times[2] * 500, seq);
                                     }
+                                    // The toll starts from the castle-based amount. Each
+                                    // landlord card and each item used below adds to it, and
+                                    // the total is charged once after the checks.
+                                    int toll = moneyoutput(times[2]);
                                     // When the landlord holds both card 2 and card 28, the base
                                     // gets +1500 (1000 + 500). Each optional item then adds 500
                                     // and uses up one unit of the landlord's own fann or swordd
@@ -224,76 +229,20 @@
                                     {
                                         MessageBox.Show("過路費可以多收1000兩", "蘇秦效果");
                                         MessageBox.Show("過路費可以多收500兩", "孫尚香效果");
+                                        toll += 1500;
                                         // A fan is offered only while the landlord has a positive
                                         // fann count. The sword prompt is reached by every fan
                                         // answer, so it is never skipped because of the fan
                                         // choice.
-                                        if (fann[landlord[2]] > 0)
+                                        if (fann[landlord[2]] > 0 && MessageBox.Show("是否使用扇子加收500兩(蘇秦)", "扇子的效果", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                                         {
-                                            if (MessageBox.Show("是否使用扇子加收500兩(蘇秦)", "扇子的效果", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                                            {
-                                                if (swordd[landlord[2]] > 0)
-                                                {
-                                                    if (MessageBox.Show("是否使用劍加收500兩(孫尚香)", "劍的效果", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                                                    {
-                                                        seqpunish(seq, landlord[2], moneyoutput(times[2]) + 1500 + 500 + 500);
-                                                        fann[landlord[2]] -= 1;
-                                                        swordd[landlord[2]] -= 1;
-                                                    }
-                                                    else
-                                                    {
-                                                        seqpunish(seq, landlord[2], moneyoutput(times[2]) + 1500 + 500);
-                                                        fann[landlord[2]] -= 1;
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    seqpunish(seq, landlord[2], moneyoutput(times[2]) + 1500 + 500);
-                                                    fann[landlord[2]] -= 1;
-                                                }
-
-
-                                            }
-                                            else
-                                            {
-                                                if (swordd[landlord[2]] > 0)
-                                                {
-                                                    if (MessageBox.Show("是否使用劍加收500兩(孫尚香)", "劍的效果", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                                                    {
-                                                        seqpunish(seq, landlord[2], moneyoutput(times[2]) + 1500 + 500);
-                                                        swordd[landlord[2]] -= 1;
-                                                    }
-                                                    else
-                                                    {
-                                                        seqpunish(seq, landlord[2], moneyoutput(times[2]) + 1500);
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    seqpunish(seq, landlord[2], moneyoutput(times[2]) + 1500);
-                                                }
-                                            }
-
+                                            toll += 500;
+                                            fann[landlord[2]] -= 1;
                                         }
-                                        else
+                                        if (swordd[landlord[2]] > 0 && MessageBox.Show("是否使用劍加收500兩(孫尚香)", "劍的效果", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                                         {
-                                            if (swordd[landlord[2]] > 0)
-                                            {
-                                                if (MessageBox.Show("是否使用劍加收500兩(孫尚香)", "劍的效果", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                                                {
-                                                    seqpunish(seq, landlord[2], moneyoutput(times[2]) + 1500 + 500);
-                                                    swordd[landlord[2]] -= 1;
-                                                }
-                                                else
-                                                {
-                                                    seqpunish(seq, landlord[2], moneyoutput(times[2]) + 1500);
-                                                }
-                                            }
-                                            else
-                                            {
-                                                seqpunish(seq, landlord[2], moneyoutput(times[2]) + 1500);
-                                            }
-
+                                            toll += 500;
+                                            swordd[landlord[2]] -= 1;
                                         }
                                     }
                                     else if (tallandlord[2] == landlord[2])
@@ -301,22 +250,11 @@
                                         // With card 2 alone the base gets +1000, and using a fan
                                         // raises that to +1500.
                                         MessageBox.Show("過路費可以多收1000兩", "蘇秦效果");
-                                        if (fann[landlord[2]] > 0)
+                                        toll += 1000;
+                                        if (fann[landlord[2]] > 0 && MessageBox.Show("是否使用扇子加收500兩(蘇秦)", "扇子的效果", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                                         {
-                                            if (MessageBox.Show("是否使用扇子加收500兩(蘇秦)", "扇子的效果", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                                            {
-                                                seqpunish(seq, landlord[2], moneyoutput(times[2]) + 1500);
-                                                fann[landlord[2]] -= 1;
-                                            }
-                                            else
-                                            {
-                                                seqpunish(seq, landlord[2], moneyoutput(times[2]) + 1000);
-                                            }
-
-                                        }
-                                        else
-                                        {
-                                            seqpunish(seq, landlord[2], moneyoutput(times[2]) + 1000);
+                                            toll += 500;
+                                            fann[landlord[2]] -= 1;
                                         }
                                     }
                                     else if (tallandlord[28] == landlord[2])
@@ -324,30 +262,19 @@
                                         // With card 28 alone the base gets +500, and using a sword
                                         // raises that to +1000.
                                         MessageBox.Show("過路費可以多收500兩", "孫尚香效果");
-                                        if (swordd[landlord[2]] > 0)
+                                        toll += 500;
+                                        if (swordd[landlord[2]] > 0 && MessageBox.Show("是否使用劍加收500兩(孫尚香)", "劍的效果", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                                         {
-                                            if (MessageBox.Show("是否使用劍加收500兩(孫尚香)", "劍的效果", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                                            {
-                                                seqpunish(seq, landlord[2], moneyoutput(times[2]) + 1000);
-                                                swordd[landlord[2]] -= 1;
-                                            }
-                                            else
-                                            {
-                                                seqpunish(seq, landlord[2], moneyoutput(times[2]) + 500);
-                                            }
+                                            toll += 500;
+                                            swordd[landlord[2]] -= 1;
                                         }
-                                        else
-                                        {
-                                            seqpunish(seq, landlord[2], moneyoutput(times[2]) + 500);
-                                        }
                                     }
                                         
-                                    else
-                                    {
-                                        // The landlord holds neither card, so only the
-                                        // castle-based amount from moneyoutput is charged.
-                                        seqpunish(seq, landlord[2], moneyoutput(times[2]) );
-                                    }
+                                    // With neither card, toll stays at the castle-based amount
+                                    // from moneyoutput. The visitor pays the total once and is
+                                    // then shown the sum actually charged, surcharges included.
+                                    seqpunish(seq, landlord[2], toll);
+                                    MessageBox.Show("共支付過路費給Player" + landlord[2] + " " + toll + "兩", "過路費 ");
                                 }
                                 // This check comes after the toll step whether or not card 13
                                 // waived the toll. It compares the landlord's total tile count
